The two fill-holes tests claim to pass only on a pixel-exact match, but they subtract the stitched image from the expected one in a single direction. If that subtraction clamps at zero, stitched pixels that are too bright go unnoticed. A result of the wrong size is also never reported as such. Both tests should fail on any deviating pixel, brighter or darker, and on a wrong width or height, with a message saying what differs. The comparison itself also needs test coverage, because a blind one makes every stitching check worthless.

Both fill-holes tests end the same way. They create a difference image from the expected image's header, wrap the expected image, the stitched image and the difference image in ROIs, call SVArithmetic.Sub once, and assert that SVStatistics.CountNonZero on the difference is 0. The comments there say that any non-zero pixel fails the test and that only an exact match passes. That claim is stronger than what one subtraction can guarantee.

The weak point is the direction. Sub gets the expected ROI first, the difference ROI second and the stitched ROI third, so it probably computes expected minus stitched. The file uses an OpenCV-based imaging library, and on unsigned pixel types that kind of arithmetic normally saturates: a negative result becomes 0. I can't confirm the saturation from these lines, so I treat it as probable, but a test that calls itself pixel-exact should not depend on it either way.

Take an expected pixel of 120 and a stitched pixel of 100. The subtraction gives 20, CountNonZero sees it, and the present assertion fails as it should. Now swap them: expected 100, stitched 120. The true difference is -20, a saturating subtraction stores 0, and the count stays 0. The present test passes although the pixel is wrong.

This matters for these tests in particular. They are about filling holes, and a hole filled with too bright a value is one of the obvious ways for that to go wrong. On the dark-background set, a bright seam or a patch of wrongly bright fill is exactly the error that a one-way check would let through.

The second gap is the size. Each ROI starts at the origin and spans its own whole image, and nothing checks that the expected and the stitched image are equally large. What Sub does with ROIs of different sizes is up to the library: it may throw, or it may work on a common area. In the first case the failure does not say that the stitched size is wrong, and in the second a cropped or extended result could even pass. Asserting width and height first makes the outcome clear in both cases.

For the direction problem I subtract both ways and add the two counts. With saturation, each deviating pixel is non-zero in exactly one of the two differences, so the sum is the number of deviating pixels. In the example above, expected minus stitched still gives 0, but stitched minus expected gives 20, the sum is 1 and the test fails. For the 120 against 100 pair the sum is also 1.

If the library does keep negative values or wraps around, the same pixel shows up in both differences and counts twice. The figure in the failure message is then too high, but zero still means equal and anything else still means different. That is all the assertion relies on, so the check holds whichever way Sub behaves. The comment on the counting method says this, so that nobody reads more into the number than it carries.

An absolute difference would be the textbook alternative, but I don't see such a call used here and I don't want to assume that the library offers one under a certain name. Sub and CountNonZero are already called in exactly this form, as are the ROI constructor and Create with an image header. Building on those keeps the change to calls that are known to work on these images.

The other option is to add a second subtraction inside each test. That would repeat an already deep nest of using blocks twice more, and the two tests are identical in this part except for which expected image they use. I prefer one comparison that both tests share, so that the bright and the dark case can't drift apart. In each test the whole nest becomes a single call, still inside the using block that disposes the stitched image.

The comparison splits into three small methods. AssertImagesEqual checks width, height and then the mismatch count, each with its own message. CountMismatches adds the two directions. CountNonZeroDifference does one direction and holds the ROI nesting, taking the difference image from the header of its first argument. In the reverse direction that is the stitched image's header, which should be fine because the sizes have been asserted equal by then and the two images already go through one Sub call today.

The order of the assertions matters. Width and height come before any subtraction, so a stitched image of the wrong size never reaches Sub with mismatched ROIs. CountMismatches itself does not check sizes, and its comment says that it expects images of equal size. The new comparison test satisfies that because it creates its second image from the header of the first.

A helper that decides whether tests pass deserves a test of its own. I add one that takes each expected image, creates a blank image with the same header, and requires a mismatch count above 0 with the expected image first and again with the blank one first. With a saturating one-way subtraction, a blank image minus the expected one gives 0 everywhere, so one of the two orders would come out as a match. If someone later reduces the count to a single subtraction, this test should fail.

That test assumes that the second argument of Create clears the image, which is how the difference image is used today, and that each expected image contains some pixels that are not zero. The first is probable from the existing use, and the second is close to certain for images made to show stitched tiles. I don't assert an exact count, since that would tie the test to image content and to the saturation question.

No existing check gets looser: the subtraction that runs today remains one of the two halves. What can change is that a fill-holes test which passes now starts to fail, if the stitched result really is brighter somewhere or differs in size. That would be a true finding about the pipeline or the expected image, to be looked into and not to be hidden with a tolerance. The header comment also needs an update, because it says that each test builds a controller, which the comparison test does not, and because it should describe the stricter match.

@@ -1,9 +1,11 @@
 /*
- * Runs the stitching pipeline end to end. Each test builds a StitchingStdController from a
+ * Runs the stitching pipeline end to end. Each stitching run builds a StitchingStdController from a
  * registration, an optimizer, a brightness-checking cutter and the default composer, adds tiles
  * one by one by id, and takes the stitched image from CreateResultImages. The two fill-holes tests
  * take their tile sets, parameters, algorithm arrays and expected images from fields inherited
- * from TestBase. They pass only when the result matches the expected image pixel for pixel. The
+ * from TestBase. They pass only when the result has the size of the expected image and matches it
+ * pixel for pixel, with brighter and darker deviations both counted. A further test stitches
+ * nothing and checks that this comparison notices differences in either order of its images. The
  * Mivara pair reads 15 tiles from a file source that InitTestMivara sets up, and it only writes
  * the result to a TIFF file.
  */
@@ -89,6 +91,51 @@
         
 
         /// <summary>
+        /// Fails unless the stitched image has the size and exactly the pixels of the expected one.
+        /// </summary>
+        private static void AssertImagesEqual(CSVImage expectedImage, CSVImage stitchedImage)
+        {
+            // The size comes first, so that images of different size are never subtracted.
+            Assert.AreEqual(expectedImage.GetWidth(), stitchedImage.GetWidth(), "Width of the stitched image");
+            Assert.AreEqual(expectedImage.GetHeight(), stitchedImage.GetHeight(), "Height of the stitched image");
+            Assert.AreEqual(0, CountMismatches(expectedImage, stitchedImage), "Mismatches with the expected image");
+        }
+
+        /// <summary>
+        /// Returns 0 only if two images of equal size have the same pixels. A subtraction may clamp
+        /// negative values to zero, so both directions are counted. Without clamping a deviating
+        /// pixel counts twice.
+        /// </summary>
+        private static int CountMismatches(CSVImage firstImage, CSVImage secondImage)
+        {
+            return CountNonZeroDifference(firstImage, secondImage)
+                + CountNonZeroDifference(secondImage, firstImage);
+        }
+
+        /// <summary>
+        /// Subtracts the images in one direction only and counts the non-zero pixels.
+        /// </summary>
+        private static int CountNonZeroDifference(CSVImage firstImage, CSVImage secondImage)
+        {
+            using (CSVImage diffImage = new CSVImage())
+            {
+                diffImage.Create(firstImage.GetImageHeader(), true);
+                // Each ROI starts at the origin and spans its whole image.
+                using (CSVImageROI firstRoi = new CSVImageROI(
+                    new Point(0, 0), firstImage.GetWidth(), firstImage.GetHeight(), firstImage))
+                using (CSVImageROI secondRoi = new CSVImageROI(
+                    new Point(0, 0), secondImage.GetWidth(), secondImage.GetHeight(), secondImage))
+                using (CSVImageROI diffRoi = new CSVImageROI(
+                    new Point(0, 0), diffImage.GetWidth(), diffImage.GetHeight(), diffImage))
+                {
+                    // The outcome is read back from diffImage, which diffRoi wraps.
+                    SVArithmetic.Sub(firstRoi, diffRoi, secondRoi);
+                    return SVStatistics.CountNonZero(diffImage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sequential pairs the Values lists element by element; with one value in each, this runs
         /// once with registration 0 and optimizer 1.
         /// </summary>
@@ -121,35 +168,24 @@
             // The using block disposes the stitched image once the comparison is done.
             using (CSVImage resultImage = stitchingController.CreateResultImages(out originalImages, "")[0].ResultImage)
             {
-
-                using (CSVImage diffImage = new CSVImage())
+                AssertImagesEqual(_expectedImageBright, resultImage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the comparison behind the fill-holes tests: a blank image must differ from each
+        /// expected image, whichever of the two comes first.
+        /// </summary>
+        [Test]
+        public void TestComparisonNoticesBrighterAndDarkerPixels()
+        {
+            foreach (CSVImage expectedImage in new CSVImage[] { _expectedImageBright, _expectedImageDark })
+            {
+                using (CSVImage blankImage = new CSVImage())
                 {
-                    // diffImage is built from the expected image's header before the ROIs below
-                    // wrap it.
-                    diffImage.Create(_expectedImageBright.GetImageHeader(), true);
-                    // Each ROI starts at the origin and spans its whole image.
-                    using (CSVImageROI image1Roi = new CSVImageROI(
-                        new Point(0, 0), _expectedImageBright.GetWidth(), _expectedImageBright.GetHeight(), _expectedImageBright))
-                    {
-                        using (CSVImageROI image2Roi = new CSVImageROI(
-                            new Point(0, 0), resultImage.GetWidth(), resultImage.GetHeight(), resultImage))
-                        {
-                            using (CSVImageROI diffImageRoi = new CSVImageROI(
-                                new Point(0, 0), diffImage.GetWidth(), diffImage.GetHeight(), diffImage))
-                            {
-
-                                // The outcome of the subtraction is read back from diffImage,
-                                // which diffImageRoi wraps.
-                                SVArithmetic.Sub(image1Roi, diffImageRoi, image2Roi);
-
-                                int nonZeroCount = SVStatistics.CountNonZero(diffImage);
-
-                                // Any non-zero pixel fails the test, so the stitched image must
-                                // match the expected one exactly.
-                                Assert.AreEqual(0, nonZeroCount);
-                            }
-                        }
-                    }
+                    blankImage.Create(expectedImage.GetImageHeader(), true);
+                    Assert.Greater(CountMismatches(expectedImage, blankImage), 0, "Blank image second");
+                    Assert.Greater(CountMismatches(blankImage, expectedImage), 0, "Blank image first");
                 }
             }
         }
@@ -186,29 +222,7 @@
             Dictionary<int, List<string>> originalImages;
             using (CSVImage resultImage = stitchingController.CreateResultImages(out originalImages, "")[0].ResultImage)
             {
-                using (CSVImage diffImage = new CSVImage())
-                {
-                    diffImage.Create(_expectedImageDark.GetImageHeader(), true);
-                    using (CSVImageROI image1Roi = new CSVImageROI(
-                        new Point(0, 0), _expectedImageDark.GetWidth(), _expectedImageDark.GetHeight(), _expectedImageDark))
-                    {
-                        using (CSVImageROI image2Roi = new CSVImageROI(
-                            new Point(0, 0), resultImage.GetWidth(), resultImage.GetHeight(), resultImage))
-                        {
-                            using (CSVImageROI diffImageRoi = new CSVImageROI(
-                                new Point(0, 0), diffImage.GetWidth(), diffImage.GetHeight(), diffImage))
-                            {
-                                SVArithmetic.Sub(image1Roi, diffImageRoi, image2Roi);
-
-                                int nonZeroCount = SVStatistics.CountNonZero(diffImage);
-
-                                // As in the bright test, only a pixel-exact match with the dark
-                                // expected image passes.
-                                Assert.AreEqual(0, nonZeroCount);
-                            }
-                        }
-                    }
-                }
+                AssertImagesEqual(_expectedImageDark, resultImage);
             }
         }
     }
